After an evolve, the info panel shows only the target's new level, HP, attack and defence. The player cannot tell what the evolve achieved without remembering the old numbers, and because the level changes as well, a stat can even end up lower with no hint of it. The panel should show, next to each of these four values, how much it went up or down compared with just before the evolve, with rises and drops easy to tell apart. A value that did not move should look exactly as it does today.

The evolve info panel is filled by UpdateEvolveInfoUI. It writes the level of mCharacterData into uiLableEvolveLevel, asks CharacterDataManager.GetStatusData for the stats at the current type and level, and puts hp, atk and def into their labels with a plain ToString. Everything it reads describes the character as it stands at that moment, so the player gets the result of the evolve but nothing to compare it with.

The old numbers are lost a step earlier. UpdateEvolveResult copies the server fields straight onto the local character, including the new type and level, as its own summary says. Once that has happened, the previous level and stats can no longer be computed from mCharacterData, because both inputs to the stat calculation are overwritten. The gap is therefore not just a missing piece of text; the panel keeps no memory of the state it replaces.

That settles where the snapshot belongs: at the very top of UpdateEvolveResult, before the response is parsed and before consumed materials leave the roster. SetData would be another candidate, since EnchantMain hands the response text over there, but the snapshot would then also be taken for plain enhances, which have no use for it. Taking it directly ahead of the overwrite keeps the cause and the precaution side by side, and every evolve replaces the snapshot of the one before, so nothing needs resetting.

What I keep is the level and a whole sStatusData, in mPrevLevel and mPrevStatus. Keeping only the old character type and level and recomputing later looks lighter, but GetStatusData also takes the csn, and it probably consults data tied to that character. If so, a late call for the old type could mix old and new state. Storing the finished stats while the character is still untouched avoids that question altogether.

Both sides of the comparison have to come from the same calculation, otherwise a difference could come from the arguments and not from the evolve. I therefore put the existing GetStatusData call, with exactly the arguments it has now, into a small GetTargetStatus method and use it for both the snapshot and the display. The present comment about recomputing stats instead of reading them from the response still holds, so it moves along with the call.

For the text I want one method that turns a before and an after into a suffix, which the labels append to what they already show. An empty suffix then gives today's text for free. Building the complete label text inside that method would be the alternative, but the level label has its own prefix and color tag, so it would need a special case. The parameters are double so that any ordinary numeric stat type can be passed, and the difference is converted to a whole number with System.Convert.ToInt32 for display.

Drops deserve as much care as gains. The level changes during an evolve, so a stronger type at a lower level can have less attack than the old one had. Showing only increases would hide exactly the case that puzzles a player most. A rise gets a plus sign and a green tag; a drop keeps the minus sign that the number already carries and gets a red tag. The sign means the direction does not depend on color alone. Including the level helps too, since a level drop is the likely explanation for a lower stat.

Take a target that goes from level 30 to level 1, with HP from 900 to 1250, attack from 210 to 180 and defence staying at 95. Today the three stat labels read 1250, 180 and 95, and the level label shows the localized level word followed by 1. With the new code the HP label holds "1250 [7CE05A](+350)[FFFFFF]", the attack label "180 [FF6A5A](-30)[FFFFFF]", and the defence label is still just "95". The level text gains " [FF6A5A](-29)[FFFFFF]" after its existing closing tag.

If an evolve leaves all four values alone, each suffix is string.Empty and all four labels hold the same strings as before. The same applies if a stat turns out to be fractional and moves by less than half a point: the difference rounds to zero and nothing is appended, which is better than a confusing plus zero. The main number is still printed by its own ToString, so its formatting does not change in any case.

The tags follow the form the level label already uses, a bracketed hex color and then [FFFFFF]. Two things still have to be checked in the scene: that the three stat labels have tag parsing switched on as the level label evidently does, and that they are wide enough for a few more characters. Neither calls for a different design, and I would rather correct a label there than force its settings from this class.

The order of calls matters as well. The info panel must be filled only after the result has been applied, and the snapshot must come from the same run. Since the panel already displays the new level, that order is probably in place, but I should confirm it in the animation sequence. Any other mode that plays the evolve sequence would get the same comparison for its target, which seems right because the panel describes that same target.

The enchant tests already build a panel with the evolve power label and the star gauge, so a test can drive an evolve there. It should pin a stat that rises, one that falls and one that stays put, checking the exact label text for each, plus a level that drops. A second evolve on the same panel is worth adding, to prove the comparison starts from the state just before that run and not from the first one.

@@ -4,6 +4,7 @@
  * stored target's model and then starts a timed coroutine: the enhance one in ENHANCE mode,
  * otherwise the evolve one. Each coroutine shows its effects, calls the matching Update…Result to
  * parse the response, drop consumed materials and update the target, then slides in an info panel.
+ * The evolve info panel also shows how far level, HP, attack and defence moved in the evolve.
  * The enhance path hands the new point total to EnhancePointProgress and waits for its
  * OnEnhanceComplte callback before showing the title and confirm button. ClosePanel resets the
  * backgrounds and, depending on mode, returns to the previous scene.
@@ -39,6 +40,17 @@
 	/// </summary>
 	CharacterData	mCharacterData;
 	int				mPrevCharacter;
+	/// <summary>
+	/// Level and stats of the target from just before UpdateEvolveResult overwrites it.
+	/// UpdateEvolveInfoUI compares them with the values after the evolve.
+	/// </summary>
+	int				mPrevLevel;
+	sStatusData		mPrevStatus;
+	/// <summary>
+	/// NGUI color tags for a value that rose or dropped in the evolve.
+	/// </summary>
+	const string	CHANGE_UP_COLOR		= "[7CE05A]";
+	const string	CHANGE_DOWN_COLOR	= "[FF6A5A]";
 	private string[] enhanceGradeStringArr 			= { "Rank 0", "Rank 1", "Rank 2", "Rank 3", "Rank 4", "Rank 5" };
 	private string[] enhanceGradeProgressNameArr 	= { "Foreground0", "Foreground1", "Foreground2", "Foreground3", "Foreground4" };	
 			
@@ -226,10 +238,16 @@
 	/// <summary>
 	/// Consumed characters leave the roster and the material list as in the enhance path.
 	/// Unlike the enhance path, this copies the server fields straight onto the local character,
-	/// including the new character type and level.
+	/// including the new character type and level. The old level and stats are kept first, for the
+	/// comparison in the info panel.
 	/// </summary>
 	void UpdateEvolveResult()
 	{
+		// Must stay ahead of everything below: the old values cannot be recomputed once the
+		// server fields are copied onto the character.
+		mPrevLevel	= mCharacterData.level;
+		mPrevStatus	= GetTargetStatus();
+
 		EnhanceSeverData enhanceSeverData 			= new EnhanceSeverData (new JSONObject(mResultJsonData));
 		for( int i = 0; i < enhanceSeverData.mcsn.Length; ++i )
 		{
@@ -429,6 +447,32 @@
 		uiButtonConfirm.gameObject.SetActive( true );// 확인 버튼
 	}
 	
+	/// <summary>
+	/// Stats are recomputed for the target's current type and level rather than read from the
+	/// response. The values before and after an evolve both come from here, so they are comparable.
+	/// </summary>
+	sStatusData GetTargetStatus()
+	{
+		return CharacterDataManager.GetStatusData(mCharacterData.csn, mCharacterData.character , mCharacterData.level, CharacterType.Player, false);
+	}
+	
+	/// <summary>
+	/// Returns the text to append to a value in the evolve info panel: the signed change in its
+	/// color, or an empty string if the value did not move by a whole point.
+	/// </summary>
+	string GetEvolveChangeText( double before, double after )
+	{
+		int change = System.Convert.ToInt32( after - before );
+		if( change == 0 )
+			return string.Empty;
+		
+		if( change > 0 )
+			return " " + CHANGE_UP_COLOR + "(+" + change + ")[FFFFFF]";
+		
+		// A negative number already carries its minus sign.
+		return " " + CHANGE_DOWN_COLOR + "(" + change + ")[FFFFFF]";
+	}
+	
 	void UpdateEnhanceInfoUI()
 	{
 		// [EEAC4D] and [FFFFFF] are NGUI color tags: the level text shows in that color, and any
@@ -439,9 +483,14 @@
 		enhancePointProgress.SetData( mCharacterData );
 	}
 	
+	/// <summary>
+	/// Fills the evolve info panel from the target after the result was applied. Level and stats
+	/// are followed by their change against mPrevLevel and mPrevStatus.
+	/// </summary>
 	void UpdateEvolveInfoUI()
 	{
-		uiLableEvolveLevel.text = "[EEAC4D]" +Localization.Localize("PRIVETOR_COMMON_LEVEL")  + mCharacterData.level + "[FFFFFF]";
+		uiLableEvolveLevel.text = "[EEAC4D]" +Localization.Localize("PRIVETOR_COMMON_LEVEL")  + mCharacterData.level + "[FFFFFF]"
+			+ GetEvolveChangeText( mPrevLevel, mCharacterData.level );
 		uiLableEvolveName.text  = CharacterDataManager.GetCharacterName(mCharacterData.character);
 		
 		int grade = CharacterDataManager.GetCharacterGrade(mCharacterData.character);	// EnchantResultPanel.cs에 정석적으로 grade와 index는 동일하게 하면 됨 
@@ -452,11 +501,11 @@
 		grateTransform.transform.localScale = new Vector3(80,80,0);
 		
 		uiLableEvolveType.text = CommonUtil.GetAtkTypeText(CharacterDataManager.GetAttackType(mCharacterData.character));	
-		// Stats are recomputed for the current type and level rather than read from the response.
-		sStatusData status = CharacterDataManager.GetStatusData(mCharacterData.csn, mCharacterData.character , mCharacterData.level, CharacterType.Player, false);
-		uiLableEvolveHP.text    = status.hp.ToString();
-		uiLabelEvolvePower.text = status.atk.ToString();
-		uiLableEvolveDefence.text = status.def.ToString();
+		// A stat can also drop, because the evolve changes the level along with the type.
+		sStatusData status = GetTargetStatus();
+		uiLableEvolveHP.text    = status.hp.ToString() + GetEvolveChangeText( mPrevStatus.hp, status.hp );
+		uiLabelEvolvePower.text = status.atk.ToString() + GetEvolveChangeText( mPrevStatus.atk, status.atk );
+		uiLableEvolveDefence.text = status.def.ToString() + GetEvolveChangeText( mPrevStatus.def, status.def );
 		
 		skillIcons.UpdateUI( mCharacterData.character );
 	}
